When experience changes, the user level bar snaps straight to its new value, so a gain is easy to miss. Let the panel optionally fill the bar over a time set in the inspector, starting again from empty when the new value is lower. Panels that leave the setting alone must behave as they do now.

Both branches of SetPercent write ExpSlider.value directly: 1 for "Max", the parsed number otherwise. A bar at 0.4 whose percent string becomes "0.7" therefore shows 0.7 in one step, and one that goes from 0.9 to 0.2 jumps backwards, which looks like a loss although it probably means a new level. I want a fill time on the component, defaulting to 0, with 0 meaning the immediate write. Main calls userExp.SetView() with no arguments, so an inspector field suits that call better than a parameter would.

I route both branches through one helper that remembers the target, and let Update move the slider towards it. A coroutine is the obvious alternative, but it cannot start on an inactive object and dies if the panel is hidden halfway, leaving the bar short. With a stored target, the fill simply carries on once the panel is active again. The label keeps its final text from the start, since only the bar is meant to move.

The time is for a whole bar, so small gains finish sooner. With FillTime at 0.5, going from 0.4 to 0.7 takes about 0.15 seconds, and a 0.02 second frame moves the bar by 0.04. For 0.9 to 0.2 the bar drops to 0 at once and climbs to 0.2 in about 0.1 seconds. With FillTime at 0 both cases land on the new value immediately, as today. A level gained with a higher percent than before just climbs, because the helper compares only bar values. Update acts only while the slider is below the target, and the target starts at 0, so nothing moves before the first SetView.

A test should pin the immediate result at 0, the climb that stops exactly on the target, the restart from empty, and "Max" ending at 1. Two things still have to be checked: any listener on the slider's value change would fire on each step of a fill, and a time scale of 0 would pause it, because I use Time.deltaTime.

@@ -16,6 +16,10 @@
     public Text ExpText;
     public Animator anim;
     public GameObject[] Effects;
+
+    // Seconds the bar takes to fill from empty to full; 0 sets it at once.
+    public float FillTime = 0f;
+    float barTarget = 0f;
 
     public UserLevelView userLevelView;
 
@@ -46,13 +50,30 @@
         // that float.Parse can read; anything else throws.
         if(percent.Equals("Max"))
         {
-            ExpSlider.value = 1;
+            SetBar(1);
             ExpText.text = percent;
             return;
         }
 
-        ExpSlider.value = float.Parse(percent);
+        SetBar(float.Parse(percent));
         ExpText.text = Main.Instance.userLevelManager.ConvertPercentString(float.Parse(percent));
+    }
+
+    // With a fill time the bar only climbs; a lower value restarts it from empty.
+    void SetBar(float value)
+    {
+        barTarget = value;
+
+        if (FillTime <= 0)
+            ExpSlider.value = value;
+        else if (value < ExpSlider.value)
+            ExpSlider.value = 0;
+    }
+
+    void Update()
+    {
+        if (FillTime > 0 && ExpSlider.value < barTarget)
+            ExpSlider.value = Mathf.MoveTowards(ExpSlider.value, barTarget, Time.deltaTime / FillTime);
     }
 
     /// <summary>
